An application category gives outside code no way of its own to follow changes to its settings. Internally it watches only the collection it was constructed with, so a category produced by cloning or copying does not react when a setting is added later, and does not point that setting back at itself.

A category should announce every change to its settings, naming itself as the source, and this should work the same for constructed, cloned and copied categories. Settings added to a clone or copy should also get their back-reference. Subscribers must not be serialized with the category.

The category already hears about its settings. init turns on list-change events for the new ConfigurationSettings and hooks _settings_ListChanged to it. That handler uses only one kind of news: for ItemAdded it reads the setting at e.NewIndex and sets its ApplicationCategory to this. Removals, replacements and resets arrive too, fail the condition and are dropped, so anyone holding a category has to subscribe to its collection directly and work out which category the event belongs to.

There is a second gap that would undermine any notification built on that handler. The private Settings setter, which OnClone and Copy use, swaps _settings for another collection and binds its Configuration and Category, but never hooks the handler. The collection created by init is left with the subscription and the replacement has none. Copying matters in practice, since ApplicationCategories copies its children through ApplicationCategory.Copy.

I want a SettingsChanged event on the category that reuses ListChangedEventHandler, since the arguments already carry the change type and index. The sender is the category, because the collection is what a subscriber could already get. A narrower event for additions alone would be smaller, but it would leave removals unreported although the handler already receives them. Raising goes through a protected virtual OnSettingsChanged, so a derived category can react without subscribing to itself.

For the replacement gap, I could hook the handler separately in OnClone and in Copy, but the setter is the one point both go through. It should release the old collection if there is one, assign and bind the new one, then start listening. Listening last means the binding itself is not heard by the handler. The hookup is the same pair of statements init needs, including setting RaiseListChangedEvents to true, so I put it in one private method and call it from both places. Unhooking first also makes assigning the same collection twice harmless: it ends up with one subscription.

Take a copied category with two settings, to which a third is added. Under the present lines the category's handler is not attached to that collection, so the category does nothing and its ApplicationCategory assignment never runs. Under the new lines the handler gets ItemAdded with NewIndex 2, points the setting at the copy, and SettingsChanged fires with the copy as sender. Now take a constructed category whose first setting is removed: today the handler sees ItemDeleted and ignores it, while afterwards subscribers receive ItemDeleted with NewIndex 0 and no setting is touched.

Order matters for additions. The back-reference is set before the event is raised, so a subscriber that reads the new setting on ItemAdded already finds its category. Assigning ApplicationCategory probably raises a property change on the setting, and the collection may turn that into an ItemChanged that reaches subscribers just before the ItemAdded. I accept that, since each event is true on its own, but it still has to be checked, and subscribers should not assume that ItemAdded comes first for an index.

An event on a serializable class brings its own trap: the backing field would pull every subscriber into binary serialization, and a form or service that is not serializable would make it fail. Marking the field NonSerialized avoids this, at the price that subscribers must attach again after deserialization. A clone or copy likewise starts with no subscribers, because its event belongs to a new instance. A subscriber that throws will pass its exception to whoever changed the collection.

Tests should pin down that adding and removing on a constructed category each raise the event with the category as sender, and that the added setting refers to the category by then. The same additions should be repeated on a clone and on a copy. Another test should check that changing a clone's settings does not notify subscribers of the source, and one should serialize a category with a non-serializable subscriber attached.

@@ -95,6 +95,19 @@
 
         #endregion --==** constructors and statics **==--
         //=================================================================================================
+        #region --==** events **==--
+        //=================================================================================================
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after any change to this category's settings collection, with this category as
+        /// the sender. Subscribers are not serialized and are not carried over to clones or copies.
+        /// </summary>
+        [field: NonSerialized]
+        public event ListChangedEventHandler SettingsChanged;
+
+        #endregion --==** events **==--
+        //=================================================================================================
         #region --==** methods **==--
         //=================================================================================================
 
@@ -196,13 +209,18 @@
             get { return _settings; }
             // Private, so only OnClone and Copy replace the collection. The new collection is
             // bound to this category and to its current Configuration, so it picks up whatever
-            // configuration is set at the moment of assignment.
+            // configuration is set at the moment of assignment. The list-change handler moves from
+            // the old collection to the new one.
             private set
             {
                 if (value == null) throw new ArgumentNullException("value");
+                if (_settings != null)
+                    _settings.ListChanged -= new ListChangedEventHandler(_settings_ListChanged);
+
                 _settings = value;
                 _settings.Configuration = this.Configuration;
                 _settings.Category = this;
+                listenToSettings();
             }
         }
 
@@ -295,10 +313,7 @@
             // _configuration is still null during construction, so the collection starts with no
             // configuration; the Configuration setter fills it in later.
             _settings = new ConfigurationSettings(_configuration, this);
-            // List-change events must be raised for the ItemAdded handler below to run and set
-            // each added setting's back-reference.
-            _settings.RaiseListChangedEvents = true;
-            _settings.ListChanged += new ListChangedEventHandler(_settings_ListChanged);
+            listenToSettings();
             // Application, Category and Description start as string.Empty, so their getters return
             // empty strings rather than null on a fresh instance.
             _attributes.Add(AttributeName.Application.ToString(), string.Empty);
@@ -309,14 +324,33 @@
         //------------------------------------------------------------------------------------
         private void _settings_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions are handled. The new item is read at e.NewIndex and pointed back at
-            // this category; other change types leave the setting untouched.
+            // On additions the new item is read at e.NewIndex and pointed back at this category;
+            // other change types leave the setting untouched. Every change is then passed on.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 ConfigurationSetting setting = _settings[e.NewIndex];
                 if (setting != null)
                     setting.ApplicationCategory = this;
             }
+
+            OnSettingsChanged(e);
+        }
+
+        //------------------------------------------------------------------------------------
+        private void listenToSettings()
+        {
+            // List-change events must be raised for _settings_ListChanged to run, which sets each
+            // added setting's back-reference and raises SettingsChanged.
+            _settings.RaiseListChangedEvents = true;
+            _settings.ListChanged += new ListChangedEventHandler(_settings_ListChanged);
+        }
+
+        //------------------------------------------------------------------------------------
+        protected virtual void OnSettingsChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = this.SettingsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         //------------------------------------------------------------------------------------
